The group headings in the troop upgrade dialog do not always match the cards beneath them. A group whose listed troops all lack a card definition still gets its title, so a heading stands over nothing. And when one group prefix is the beginning of another, a troop that fits both lands in whichever group the dictionary yields first, so the more specific group can end up empty or missing. A title should appear only when its group has at least one card, and each troop should belong to the most specific matching group, whatever the dictionary order.

The dialog builds its list group by group, and two decisions determine what a player sees: which group a troop belongs to, and whether that group gets a title. Both are made on weaker information than they need. GroupOf settles for the first prefix that fits, and Populate adds a title on the strength of listed IDs, before it knows whether any of them can become a card.

I start with the title. Populate collects the IDs that GroupOf assigns to the current group, skips the group if that list is empty, and otherwise adds the heading panel straight away when there is a title key and a heading prefab. Only later, inside the loop over those IDs, does it look up the definition and continue past a troop when cardDef is null or the card prefab is missing. So the count it tests is a count of IDs, not of cards, and nothing takes the heading back when every ID is skipped.

Take a group with the prefix "tank" and a non-empty title key, whose only listed ID is "tank_1", and suppose no definition comes back for it. Today troops.Count is 1, the heading goes into the stack, the loop skips the one ID, and the player sees a title with nothing of its own below. With the new behaviour the loop skips the ID in the same way, the heading is never requested, and the group leaves no trace.

The simplest cure is to let the first card that is really going to be built bring the heading with it. AddPanel puts new panels at the end of the stack, so adding the heading just before that card's panel gives the same order as now: title first, then the cards. A local boolean per group remembers whether the heading is still due, and it is cleared at the first card, so later cards in the group do not repeat the title.

I also consider resolving all definitions into a temporary list first and then testing that list's count. It would work, but it splits one loop into two and needs somewhere to carry the card and definition between them. Adding the heading early and destroying it if no card follows is worse, since it creates a panel only to throw it away. Waiting for the first card needs neither, and it makes the separate test for an empty list unnecessary, because a loop over no IDs never reaches the heading.

The conditions on the heading itself do not change. A group with an empty title key still shows its cards without a title, and a missing heading prefab still means no heading. I move those checks together with the creation of the panel into a small method beside AddPanel, so the card loop stays readable. That method must keep recording the panel in groupHeadings, as the present code does; a heading left out of that list could survive a rebuild.

The second weakness is in GroupOf. It returns at the first non-empty key that the ID starts with, so the result depends on enumeration order whenever one key begins with another. Suppose the keys are "tank" and "tankHeavy", yielded in that order, and the ID is "tankHeavy_1". The present loop returns "tank" and never looks at the longer key. With the keys yielded the other way round it returns "tankHeavy". The same troop changes group for a reason the caller never stated.

Choosing the longest matching key removes that dependence. I keep the best match so far, starting from the empty string, and accept a key only if it is longer and the ID starts with it. For "tankHeavy_1" both orders now give "tankHeavy", while "tank_1" still gives "tank". The empty key can never be longer than the starting value, so it remains what it is today, the answer when nothing else fits. Sorting the dictionary or asking callers to order their keys would also settle it, but the first could disturb the order in which groups are displayed, and the second leaves the trap in place.

For callers, the signature and the meaning of the arguments stay as they are. The boot camp call in the context panel passes its own dictionary of groups; if its prefixes do not overlap, which still has to be checked, every troop keeps its group there. An ID listed twice still produces two cards, since the same key comes back both times. The descriptions of the groups dictionary and of the build order need to state the new rules.

A test should pin down nested prefixes in both insertion orders, an ID matching only the short prefix, and an ID matching none, with and without an empty key. For headings it should cover a group with no definitions at all, a group whose first ID has none but whose second does, where the title must appear once above the second troop's card, and a group with several cards and exactly one title.

@@ -1,8 +1,9 @@
 /*
  * A coroutine entry loads the Dialogs scene group if needed, then the dialog stores the caller's
  * arguments, looks its elements up once and builds the list. Populate walks the groups dictionary.
- * Each group with troops gets a heading panel when it has a title key, and each troop whose
- * definition exists gets a troop-card panel, recorded in entries. Clear destroys every panel built
+ * Each troop whose definition exists gets a troop-card panel, recorded in entries. The first card
+ * of a group gets a heading panel above it when the group has a title key, so a group without
+ * cards has no heading. Clear destroys every panel built
  * and removes its handlers; it runs before each rebuild and on dismissal. While the dialog is
  * shown, Update keeps the upgrade timers current, and the info dialog's close callback rebuilds
  * the list.
@@ -63,8 +64,9 @@
 	private string[] statFilter;
 
 	/// <summary>
-	/// Maps an ID prefix to a group title text key. Troops that match no non-empty prefix are
-	/// listed only if the dictionary has an empty key, and an empty title gives no heading.
+	/// Maps an ID prefix to a group title text key. A troop that matches several prefixes belongs
+	/// to the longest one. Troops that match no non-empty prefix are listed only if the dictionary
+	/// has an empty key. An empty title, or a group without cards, gives no heading.
 	/// </summary>
 	private Dictionary<string, string> groups;
 
@@ -123,20 +125,22 @@
 	}
 
 	/// <summary>
-	/// The group of a troop: the first non-empty prefix its ID starts with, else the empty one.
+	/// The group of a troop: the longest non-empty prefix its ID starts with, else the empty one.
 	/// </summary>
 	private string GroupOf(string friendlyID)
 	{
-		// The first match in enumeration order wins. If one prefix starts with another, an ID
-		// matching both goes to whichever the dictionary yields first.
+		// The longest match wins. If one prefix starts with another, an ID matching both goes to
+		// the more specific group, in whatever order the dictionary yields them. The empty key is
+		// never longer than the starting value, so it is only the fallback.
+		string longestPrefix = string.Empty;
 		foreach (KeyValuePair<string, string> group in groups)
 		{
-			if (!string.IsNullOrEmpty(group.Key) && friendlyID.StartsWith(group.Key))
-			{
-				return group.Key;
-			}
-		}
-		return string.Empty;
+			if (group.Key.Length > longestPrefix.Length && friendlyID.StartsWith(group.Key))
+			{
+				longestPrefix = group.Key;
+			}
+		}
+		return longestPrefix;
 	}
 
 	private void Populate()
@@ -149,18 +153,9 @@
 			// Every listed ID is regrouped for each group, so GroupOf runs once per troop per
 			// group. An ID listed twice gets two cards.
 			List<string> troops = new List<string>(Array.FindAll(troopList, x => GroupOf(x) == group.Key));
-			if (troops.Count == 0)
-			{
-				continue;
-			}
-			// A heading is added only when the group has a title key and the heading prefab
-			// exists.
-			if (!string.IsNullOrEmpty(group.Value) && prefabs.prefabItemGroupPanel != null)
-			{
-				UIElement heading = AddPanel(prefabs.prefabItemGroupPanel);
-				Helper.FindInChildren<UITextBlock>(heading, "TextBlock: Title").Text = TextManager.Msg(group.Value);
-				groupHeadings.Add(heading);
-			}
+			// The heading waits for the group's first card, so a group that ends up without cards
+			// shows no heading either.
+			bool headingPending = true;
 			foreach (string troopFID in troops)
 			{
 				// The player's own card of the troop, if any; otherwise the listed definition, which
@@ -173,10 +168,16 @@
 				// An owned card's own FID selects the definition for its current level; otherwise
 				// the listed ID's definition is used.
 				AttributeCardDefinition cardDef = MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinition<AttributeCardDefinition>((card != null) ? card.FID : troopFID);
-				// A troop with no definition, or with no card prefab, gets no panel.
+				// A troop with no definition, or with no card prefab, gets no panel and doesn't
+				// bring in the group's heading.
 				if (cardDef == null || prefabs.prefabTroopCard == null)
 				{
 					continue;
+				}
+				if (headingPending)
+				{
+					headingPending = false;
+					AddGroupHeading(prefabs.prefabItemGroupPanel, group.Value);
 				}
 				TroopEntry entry = new TroopEntry();
 				entry.card = card;
@@ -201,6 +202,20 @@
 		UpdateTimes();
 	}
 
+	/// <summary>
+	/// Adds the heading of a group, if it has a title key and the heading prefab exists.
+	/// </summary>
+	private void AddGroupHeading(GameObject prefab, string titleKey)
+	{
+		if (string.IsNullOrEmpty(titleKey) || prefab == null)
+		{
+			return;
+		}
+		UIElement heading = AddPanel(prefab);
+		Helper.FindInChildren<UITextBlock>(heading, "TextBlock: Title").Text = TextManager.Msg(titleKey);
+		groupHeadings.Add(heading);
+	}
+
 	private UIElement AddPanel(GameObject prefab)
 	{
 		// New panels go to the end of the stack, so headings and cards appear in the order they
